When a lookup returns several candidates, the response lists them but never says which one to prefer, although the documentation promises a "best" location. One candidate without a position, or without a match code, also turns the whole answer into a processing error with incomplete lists.

Responses with several candidates should carry a preferred result and location: the first good match, otherwise the first candidate. This should hold for answers from the local cache too. Candidates without a position should be ignored and the rest judged on their own, and a missing match code should be an empty entry. Answers with one located result should not change.

The response documents its location as the geocoded one, or the "best" match when there are several. The completion handler does not keep that promise. When a result has several locations, it fills Type, Result, Locations and MatchCodes, and Location is never assigned. When results differ by name, it fills Results, Locations and MatchCodes, and neither Result nor Location is assigned. A consumer that wants one point to centre on has to invent its own rule.

The second weakness sits in the loop that builds the parallel lists for differing results. It takes Locations[0] and MatchCodes[0] from every result without looking first. A result with an empty collection throws there, as the comment above those two calls admits. By that point Type is already MultipleResults and the lists are partly filled, so one poor candidate spoils an answer that holds perfectly usable ones.

Take three results with different names: the first has a location and the code "Ambiguous", the second has no location, the third has a location and the code "Good". Today Results has three entries, the loop adds one location and one code, and then the second result throws. Locations and MatchCodes are left with one entry each, out of step with Results, and the third candidate, the best of the three, is never reached.

I want candidates without a position dropped before anything is compared. They cannot be put on a map, so they should not influence the decision. After that, the same three results give two entries in each list, the codes are "Ambiguous" and "Good", and the preferred entry is index 1. Result and Location then both come from the third candidate.

Filtering first also simplifies the branching. The handler treats one result, no results and several results as separate cases, and the first and last repeat the same test on the number of locations. Once only located results remain, there are two questions: is anything left, and do the names differ? A lone result passes through the name loop without finding a difference, because name is still null when it is compared, so it needs no branch of its own. The existing None branch, with its guarded retry, serves both an empty response and one where no result has a location.

This changes one outcome for results that share a name. Suppose two results are both called "Leeds", the first has no location and the second has one. The present code looks only at the first, so it answers None and queues a retry if request data and a retry action exist. With the empty one left out, the second becomes the first located result and the answer is Single. I consider that part of the same need, since the response did contain a position.

For choosing among differing results I rely on the match codes. The class already has a constant for a good match, and the response keeps the first code of each result beside its location. The rule is the first "Good", and if there is none, the first candidate. I could rank the remaining codes as well, but I have no sound basis for ordering them, and the geocoder's own order is a more honest fallback than an invented scale.

For one result with several locations the codes do not help. They describe the result as a whole and not each location, so pairing them by index would be a mistake even where the counts happen to agree. The first location is the only choice the data supports, and Type stays MultipleLocations with the complete list still present for anyone who wants to offer the alternatives.

A missing match code is a lesser defect than a missing position, so I keep such a candidate. It gets an empty string in MatchCodes, which keeps the three lists aligned and never equals the good code. Skipping the entry would shift every later code by one and make the choice point at the wrong result.

The cache needs attention too. Both lookup overloads hand the stored response straight to the completed event, and entries saved earlier have no preferred candidate. If only the completion handler made the choice, the same query would answer differently depending on when it was first stored. So the choice has to work from the response's own lists and run on a cache hit as well. Applying it twice gives the same answer, so an entry stored with a preference is unaffected.

On that path I do not want an odd stored entry to start throwing from a lookup that used to return it. The choice therefore checks the index against the lengths of Results and Locations, and does nothing if they are too short. Nothing new is needed in the stored shape, because Result and Location are existing members of the response. I also see no reason to treat the cache as updated merely because a preference was filled in, since it can be worked out again at the next hit.

An alternative is to leave the selection to the consumer. The main page handles the completed event and switches on the response type, so it could pick an entry there. But every consumer would then repeat the rule, and the documented meaning of Location would remain untrue. Keeping the types as they are and only filling the empty members means a switch on MultipleResults or MultipleLocations still reaches the same branch.

The single-result assignments move to one shared helper, and I keep their order: type, result, location or locations, then the copied match codes. If copying the codes ever fails, the response is then in the same state as it is today at that point. The name loop also keeps its exact comparison and only walks the located results, so two spellings that differ by case still count as different.

A test should pin down the three-candidate example, checking that all three lists have two entries and that the preferred pair is the third candidate. It should also cover differing results with no "Good" code, where the first is chosen, a candidate with no code, a result with two locations, the shared-name case whose first entry is empty, and a response where nothing has a location. For the cache, a stored entry with several results and no preference should come back with one. Driving the handler probably needs a stand-in geocoder, which still has to be checked against how the tests are set up.

@@ -163,7 +163,7 @@
             public GeocodeResult Result { get; set; }
 
             /// <summary>
-            /// Geocoded location or "best" match geocoded location if multiple locations
+            /// Geocoded location or "best" match geocoded location if multiple locations or multiple results
             /// </summary>
             public Location Location { get; set; }
 
@@ -178,7 +178,8 @@
             public List<Location> Locations { get; set; }
 
             /// <summary>
-            /// List of geocoded loaction match codes
+            /// List of geocoded location match codes. With multiple results there is one entry per
+            /// result, in the same order, left empty where the geocoder supplied no code
             /// </summary>
             public List<string> MatchCodes { get; set; }
 
@@ -279,6 +280,9 @@
                     // The cache key is the exact query text, so a change in spacing or case is a
                     // miss.
                     if (useLocalCache && m_locationCache.ContainsKey(query)) {
+                        // An entry stored without a preferred candidate is given one here.
+                        SetBestMatch(m_locationCache[query]);
+
                         // A cache hit raises the completed event synchronously, before this method
                         // returns.
                         RaiseGetLocationCompleted(m_locationCache[query]);
@@ -428,6 +432,8 @@
                             // The cache is checked before the blocked area code test, so a cached
                             // entry for a blocked area is still returned.
                             if (useLocalCache && m_locationCache.ContainsKey(query)) {
+                                // An entry stored without a preferred candidate is given one here.
+                                SetBestMatch(m_locationCache[query]);
                                 RaiseGetLocationCompleted(m_locationCache[query]);
                                 return true;
                             }
@@ -592,42 +598,12 @@
 
                 if (response.ResponseSummary.StatusCode == ResponseStatusCode.Success) {
 
-                    // No multiple results to process
-                    if (1 == response.Results.Count) {
-
-                        // One result with one location so a definite location has been provided
-                        if (1 == response.Results[0].Locations.Count) {
-                            locationResponse.Type = LocationResponseType.Single;
-                            locationResponse.Result = response.Results[0];
-                            locationResponse.Location = response.Results[0].Locations[0];
-                            // The match codes are copied, so the cached response does not share
-                            // the list held by the provider's result.
-                            locationResponse.MatchCodes = new List<string>(response.Results[0].MatchCodes);
-                        }
-
-                        // It's possible to have one result with zero locations in which case a "none" response is required
-                        else if (0 == response.Results[0].Locations.Count) {
-                            locationResponse.Type = LocationResponseType.None;
-
-                            if (requestData != null && RetryAction != null) {
-                                // A result with no locations is still reported, and a retry is
-                                // queued as well.
-                                InvokeRetryAction(requestData);
-                            }
-                        }
-
-                        // One result with multiple locations, will have to assume best match
-                        else {
-                            locationResponse.Type = LocationResponseType.MultipleLocations;
-                            locationResponse.Result = response.Results[0];
-                            locationResponse.Locations = new List<Location>(response.Results[0].Locations);
-                            locationResponse.MatchCodes = new List<string>(response.Results[0].MatchCodes);
-                        }
-
-                    }
-
-                    // Sometimes we will still have no results
-                    else if (0 == response.Results.Count) {
+                    // A result without a location cannot be placed on the map, so it is left out
+                    // before the remaining results are compared.
+                    List<GeocodeResult> locatedResults = response.Results.Where(candidate => candidate.Locations.Count > 0).ToList();
+
+                    // Sometimes there are no results, or none of them has a location; a "none" response is required
+                    if (0 == locatedResults.Count) {
 
                         locationResponse.Type = LocationResponseType.None;
 
@@ -636,7 +612,7 @@
                         }
                     }
 
-                    // There were multiple results, but are they all the same name?
+                    // There is at least one located result, but if there are more are they all the same name?
                     else {
 
                         // The loop stops at the first display name that differs from the first
@@ -644,7 +620,7 @@
                         string name = null;
                         bool differingResults = false;
 
-                        foreach (GeocodeResult geocodeResult in response.Results) {
+                        foreach (GeocodeResult geocodeResult in locatedResults) {
                             if (name != null && !geocodeResult.DisplayName.Equals(name)) {
                                 differingResults = true;
                                 break;
@@ -656,48 +632,28 @@
                         }
 
 
-                        // If they are all the same name there may have been multiple locations of the same result
+                        // When every name matches, or there is only one, the first located result is used
                         if (!differingResults) {
-                            // When every name matches, only the first result is used, exactly as
-                            // in the single-result case.
-                            if (1 == response.Results[0].Locations.Count) {
-                                locationResponse.Type = LocationResponseType.Single;
-                                locationResponse.Result = response.Results[0];
-                                locationResponse.Location = response.Results[0].Locations[0];
-                                locationResponse.MatchCodes = new List<string>(response.Results[0].MatchCodes);
-                            }
-
-                            // It's possible to have one result with zero locations in which case a "none" response is required
-                            else if (0 == response.Results[0].Locations.Count) {
-
-                                locationResponse.Type = LocationResponseType.None;
-
-                                if (requestData != null && RetryAction != null) {
-                                    InvokeRetryAction(requestData);
-                                }
-                            }
-                            else {
-                                locationResponse.Type = LocationResponseType.MultipleLocations;
-                                locationResponse.Result = response.Results[0];
-                                locationResponse.Locations = new List<Location>(response.Results[0].Locations);
-                                locationResponse.MatchCodes = new List<string>(response.Results[0].MatchCodes);
-                            }
+                            ApplySingleResult(locationResponse, locatedResults[0]);
                         }
                         else {
                             locationResponse.Type = LocationResponseType.MultipleResults;
-                            locationResponse.Results = new List<GeocodeResult>(response.Results);
+                            locationResponse.Results = locatedResults;
 
                             locationResponse.Locations = new List<Location>();
                             locationResponse.MatchCodes = new List<string>();
 
                             foreach (GeocodeResult result in locationResponse.Results) {
                                 // The first location and first match code of each result are
-                                // taken; a result with no location or no match code throws and is
-                                // reported through the catch below.
+                                // taken; a missing match code becomes an empty entry, so the
+                                // three lists stay in step.
                                 locationResponse.Locations.Add(result.Locations[0]);
-                                locationResponse.MatchCodes.Add(result.MatchCodes[0]);
+                                locationResponse.MatchCodes.Add(result.MatchCodes.FirstOrDefault() ?? string.Empty);
                             }
                         }
+
+                        // With several candidates, point the response at the one to prefer
+                        SetBestMatch(locationResponse);
                     }
 
                     // User state in response is required to create the query string and provide the CLI
@@ -813,6 +769,56 @@
         }
 
 
+        /// <summary>
+        /// Fill a response from one geocoded result that has at least one location
+        /// </summary>
+        /// <param name="locationResponse">Location response object to fill</param>
+        /// <param name="result">Geocoded result to use</param>
+        private static void ApplySingleResult(LocationResponse locationResponse, GeocodeResult result) {
+
+            // One location is a definite answer, several are left for the best match to be chosen
+            if (1 == result.Locations.Count) {
+                locationResponse.Type = LocationResponseType.Single;
+                locationResponse.Result = result;
+                locationResponse.Location = result.Locations[0];
+            }
+            else {
+                locationResponse.Type = LocationResponseType.MultipleLocations;
+                locationResponse.Result = result;
+                locationResponse.Locations = new List<Location>(result.Locations);
+            }
+
+            // The match codes are copied, so the cached response does not share the list held by
+            // the provider's result.
+            locationResponse.MatchCodes = new List<string>(result.MatchCodes);
+        }
+
+
+        /// <summary>
+        /// Set the "best" match of a response with several candidates, any other response is left alone
+        /// </summary>
+        /// <param name="locationResponse">Location response object</param>
+        private static void SetBestMatch(LocationResponse locationResponse) {
+
+            if (LocationResponseType.MultipleLocations == locationResponse.Type) {
+                // Match codes describe the result as a whole, so the geocoder's order decides.
+                if (locationResponse.Locations.Count > 0) {
+                    locationResponse.Location = locationResponse.Locations[0];
+                }
+            }
+            else if (LocationResponseType.MultipleResults == locationResponse.Type) {
+                // The first good match is preferred; without one the first result is used.
+                int best = Math.Max(0, locationResponse.MatchCodes.IndexOf(GEOLOCATION_MATCH_CODE_GOOD));
+
+                // A stored entry with lists that are too short is returned as it is.
+                if (best < locationResponse.Results.Count && best < locationResponse.Locations.Count) {
+                    locationResponse.Result = locationResponse.Results[best];
+                    locationResponse.Location = locationResponse.Locations[best];
+                }
+            }
+        }
+
+
         // This code is called from within the geo locator to pass a retry request back to the main application thread.
         private void InvokeRetryAction(GeocodeRequestData requestData) {
 
